Most of the helper checks pin a single input each, so several behaviours the game depends on can regress unnoticed. Only a multiplier of 2 is tried for gravity, and nothing shows that repeated calls do not compound. Only one launch heading is checked. The hue cases skip exact wrap points, and the transform reset is never checked in world space. Overwriting a saved file, a player pref or a Hashtable entry is only partly pinned down. The suite should cover these cases so changes to the helpers are caught early.

The helper tests work, but most of them try one input and stop there. The gravity test, the launch test and the save tests would all still pass if the helper were special-cased to that one input. I want to widen the cases without loosening any existing check and without inventing behaviour that the present assertions do not already imply.

Gravity is the most telling case. The test sets Physics.gravity to (1, -9.81, 2), calls setGravityMultiplier(2) and expects (1, -19.6, 2). Doubling -9.81 would give -19.62, so the expected vertical part has to come from a fixed base of 9.8, not from the current gravity. That makes two properties worth stating outright. First, other multipliers follow the same rule. Second, calling the helper twice does not compound.

I turn the gravity check into a Theory. The rows are 2 → -19.6, 1 → -9.8, 0.5 → -4.9 and 4 → -39.2. The assertion compares whole Vector3 values, so I pick factors that only shift the float exponent. Halving or quadrupling 9.8f gives exactly the nearest float to 4.9 and 39.2, so exact comparison stays sound. A factor such as 1.5 could land one ulp away from 14.7f and fail for no real reason. The x and z parts stay at 1 and 2 in every row, which keeps the "vertical part only" promise in the name.

Next to the Theory I add a Fact that calls setGravityMultiplier(2) twice from the same (1, -9.81, 2) start. Under the fixed-base reading the result is still (1, -19.6, 2), not (1, -39.2, 2). A following call with 1 must bring it back to -9.8. Both gravity tests keep the existing pattern of saving Physics.gravity and restoring it in a finally block, which the file's header comment requires.

For calculateSolutionForApogee, the current test covers only the target (3, 0, 4), which sits in the positive x, positive z quadrant. A sign mistake in the heading, such as taking the absolute value of x or swapping x and z, would pass unseen. I add a Theory over level targets (-8, 0, 6), (0, 0, -2) and (5, 0, 12).

For each target I compare the normalised horizontal part of the fire direction with x and z divided by the horizontal distance. For (-8, 0, 6) the distance is 10, so the heading must be (-0.8, 0.6). For (5, 0, 12) the distance is 13 and the heading is (5/13, 12/13). I also keep the checks that the fire vector has unit length and that its y equals sin 60°, as in the existing test, plus a check that the speed is positive.

I keep all of these targets at height zero on purpose. The existing comment states the 60° elevation for a level target. For raised or lowered targets I would only be guessing at the angle, and the existing NaN case shows those targets behave differently.

I leave the speed itself out of the new Theory. The expected-speed formula in the current test uses the number 5 twice. From those lines I cannot tell whether both uses are the horizontal distance or one is a fixed apogee height. A proportionality check built on either reading could be wrong, and the current single value already pins the formula for one input.

The hue Theory wraps 1.2, -0.2 and 2.75, but it never hits an exact boundary. I add three rows. The first is 0.75 + 0.25 = 1.0, which must give 0 because the summary promises [0, 1); a helper that only wraps values strictly above 1 would return 1 and fail. The second is 0.25 − 1.5 = −1.25, which must give 0.75 and exercises a negative shift larger than one whole turn. The third is 0.4 + 0, which must stay 0.4. All three sums are exact in float, so the 5-decimal rounding in the assertion never decides the outcome. I extend the summary so the comment still lists every case.

In the Hashtable test, the "c" entry is checked only for its type after being overwritten, not for its value. Nothing there checks that overwriting leaves a single entry. I add Assert.Equal(2.5f, table["c"]) and Assert.Equal(3, table.Count), since three distinct keys were used. The existing comment about the value staying a float remains true. I reword it so it also covers the value check.

The RemoveChild part says that removing a missing name must not throw, but only checks the child count after both removals. If "missing" wrongly removed the only child, the final count of zero would hide it. I assert a count of 1 right after the missing removal and before the real one.

ResetTransform is checked only through local values. I add a separate test that places a parent at (5, 0, -2) with no rotation and unit scale. After the reset, the child's world position must equal the parent's and its parent must be unchanged, which catches a reset that wrongly detaches the child. The same test resets a root object that has been moved to (4, 4, 4) and expects the origin. With identity rotation and unit scale these world positions are exact, so whole-vector equality is safe.

For saving, the UTF-8 test writes to a fresh notes.txt. Nothing there shows that a second save replaces the file rather than appending or leaving a tail of a longer earlier text. The new test saves "a longer first text" and then "short" under the same name, and expects the file to hold exactly the five UTF-8 bytes of "short". With the present lines this is unchecked. With the new case, appending would leave 24 bytes and a non-truncating write would leave 19, and either would fail.

The player-pref test saves valid Base64 once under "blob" and never again. I store a second Base64 string, made from "newer data", under the same key and expect GetString to return the newer one. This fits the test's existing assertion that the stored string equals the encoded text passed in. The empty-string and FormatException checks stay exactly as they are.

None of these cases touches the toolkit loader. Its behaviour on repeated loads is not implied by anything in the current test, so I leave it alone rather than assert something I would have to guess.

@@ -13,15 +13,45 @@
 public class HelperTests : GameTest
 {
 	[Fact]
-	public void GravityScalesItsVerticalPartOnly()
+	public void RepeatedGravityMultipliersDoNotCompound()
 	{
 		Vector3 before = Physics.gravity;
 		Physics.gravity = new Vector3(1, -9.81f, 2);
 		try
 		{
 			PhysicsHelper.setGravityMultiplier(2);
+			PhysicsHelper.setGravityMultiplier(2);
+			// The multiplier scales a fixed base of 9.8, not the current gravity, so a second
+			// call leaves -19.6 rather than doubling it again to -39.2.
+			Assert.Equal(new Vector3(1, -19.6f, 2), Physics.gravity);
+
+			PhysicsHelper.setGravityMultiplier(1);
+			Assert.Equal(new Vector3(1, -9.8f, 2), Physics.gravity);
+		}
+		finally
+		{
+			Physics.gravity = before;
+		}
+	}
+
+	/// <summary>
+	/// The vertical part becomes -9.8 times the multiplier whatever it was before; the factors
+	/// are powers of two so each expected value is exact.
+	/// </summary>
+	[Theory]
+	[InlineData(2f, -19.6f)]
+	[InlineData(1f, -9.8f)]
+	[InlineData(0.5f, -4.9f)]
+	[InlineData(4f, -39.2f)]
+	public void GravityScalesItsVerticalPartOnly(float multiplier, float expectedY)
+	{
+		Vector3 before = Physics.gravity;
+		Physics.gravity = new Vector3(1, -9.81f, 2);
+		try
+		{
+			PhysicsHelper.setGravityMultiplier(multiplier);
 			// Only the vertical part changes; x and z keep 1 and 2.
-			Assert.Equal(new Vector3(1, -19.6f, 2), Physics.gravity);
+			Assert.Equal(new Vector3(1, expectedY, 2), Physics.gravity);
 		}
 		finally
 		{
@@ -47,6 +77,29 @@
 		Assert.Equal(expected, speed, 3);
 	}
 
+	/// <summary>
+	/// For level targets the heading follows the horizontal direction in every quadrant while the
+	/// elevation stays at 60 degrees: (−8, 0, 6) lies 10 away, so the heading is (−0.8, 0.6).
+	/// </summary>
+	[Theory]
+	[InlineData(-8f, 6f)]
+	[InlineData(0f, -2f)]
+	[InlineData(5f, 12f)]
+	public void TheLaunchHeadingFollowsTheTargetInEveryQuadrant(float x, float z)
+	{
+		Vector3 fire;
+		float speed;
+		PhysicsHelper.calculateSolutionForApogee(new Vector3(x, 0, z), out fire, out speed);
+
+		float distance = new Vector2(x, z).magnitude;
+		Vector2 heading = new Vector2(fire.x, fire.z).normalized;
+		Assert.Equal(1f, fire.magnitude, 4);
+		Assert.Equal(x / distance, heading.x, 4);
+		Assert.Equal(z / distance, heading.y, 4);
+		Assert.Equal(Mathf.Sin(60 * Mathf.Deg2Rad), fire.y, 4);
+		Assert.True(speed > 0);
+	}
+
 	[Fact]
 	public void StraightUpAndTooFarBelowHaveNoHorizontalHeading()
 	{
@@ -63,12 +116,16 @@
 
 	/// <summary>
 	/// Shifts wrap into [0, 1): 0.9 + 0.3 = 1.2 gives 0.2, 0.1 − 0.3 = −0.2 gives 0.8, and 0.5 +
-	/// 2.25 = 2.75 gives 0.75.
+	/// 2.25 = 2.75 gives 0.75. Exactly 1 wraps to 0 (0.75 + 0.25), a shift below −1 still lands
+	/// inside (0.25 − 1.5 = −1.25 gives 0.75), and a zero shift keeps 0.4.
 	/// </summary>
 	[Theory]
 	[InlineData(0.9f, 0.3f, 0.2f)]
 	[InlineData(0.1f, -0.3f, 0.8f)]
 	[InlineData(0.5f, 2.25f, 0.75f)]
+	[InlineData(0.75f, 0.25f, 0f)]
+	[InlineData(0.25f, -1.5f, 0.75f)]
+	[InlineData(0.4f, 0f, 0.4f)]
 	public void TheHueWrapsIntoZeroToOne(float hue, float shift, float expected)
 	{
 		ColorHSV color = new ColorHSV(hue, 1, 1);
@@ -89,8 +146,11 @@
 
 		Assert.Equal(2, table["a"]);
 		Assert.Equal("y", table["b"]);
-		// After being overwritten, the value stays a float.
+		// After being overwritten, the value stays a float and holds the newer number.
 		Assert.IsType<float>(table["c"]);
+		Assert.Equal(2.5f, table["c"]);
+		// Overwriting never adds a second entry, so three keys leave three entries.
+		Assert.Equal(3, table.Count);
 	}
 
 	[Fact]
@@ -110,12 +170,33 @@
 
 		// Removing a missing name must not throw; removing a real child destroys it.
 		parent.RemoveChild("missing");
+		Assert.Equal(1, parent.transform.childCount);
 		parent.RemoveChild("child");
 		Assert.Equal(0, parent.transform.childCount);
 		Assert.True(child == null);
 	}
 
 	[Fact]
+	public void ResetTransformPutsAChildOnItsParentAndARootAtTheOrigin()
+	{
+		GameObject parent = new GameObject("parent");
+		parent.transform.position = new Vector3(5, 0, -2);
+		GameObject child = new GameObject("child");
+		child.transform.parent = parent.transform;
+		child.transform.localPosition = new Vector3(1, 2, 3);
+
+		// A reset child sits exactly on its parent in world space and stays attached to it.
+		child.ResetTransform();
+		Assert.Equal(new Vector3(5, 0, -2), child.transform.position);
+		Assert.Same(parent.transform, child.transform.parent);
+
+		GameObject root = new GameObject("root");
+		root.transform.position = new Vector3(4, 4, 4);
+		root.ResetTransform();
+		Assert.Equal(Vector3.zero, root.transform.position);
+	}
+
+	[Fact]
 	public void StringsAreSavedAsUtf8Files()
 	{
 		"héllo".Save("notes.txt");
@@ -126,11 +207,27 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheFile()
+	{
+		"a longer first text".Save("notes.txt");
+		"short".Save("notes.txt");
+
+		// The second save replaces the whole file rather than appending or leaving a tail.
+		byte[] saved = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "notes.txt"));
+		Assert.Equal(Encoding.UTF8.GetBytes("short"), saved);
+	}
+
+	[Fact]
 	public void Base64TextIsKeptAsAPlayerPref()
 	{
 		string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes("data"));
 		encoded.SaveAsPlayerPref("blob");
 		Assert.Equal(encoded, PlayerPrefs.GetString("blob"));
+
+		// Saving under the same key again replaces the stored text.
+		string replacement = Convert.ToBase64String(Encoding.UTF8.GetBytes("newer data"));
+		replacement.SaveAsPlayerPref("blob");
+		Assert.Equal(replacement, PlayerPrefs.GetString("blob"));
 
 		"".SaveAsPlayerPref("empty");
 		// Empty text logs an error and stores nothing, while text that is not Base64 throws
